A UIScratch layer can only be uncovered by dragging over it. A screen that wants to offer "scratch everything for me", or to clear the scraps of cover left once all grids count as scratched, has no way to ask for it. Add a public ScratchAll() that uncovers the whole layer at once. Listeners should hear what they would hear from a player scratching all of it: the beginning if it has not been reported, each grid still open, then the end, each only once. It should work while Stop is set. Scratching by touch must behave as it does today.

Everything the layer tells its listeners about scratching comes out of the stroke code today. The first stroke sets m_Begun and raises OnScratchBegin, each point of the stroke goes to grid.Wipe with BRUSH_RADIUS, a grid that returns true is announced through OnBlockScratched, and after m_Mask.Apply() the stroke checks whether every grid is Scratched and raises OnScratchFinish. All three reports are written inline there, so anything that uncovers the layer without a stroke has nothing to call.

The opposite operation already exists: Reset ends with FillMask(Color.white), which covers the layer again. What is missing is the counterpart that clears the cover and brings the grids along with it. Filling the mask alone would not do, because the picture would be uncovered while the grids still counted as unscratched and the end was never announced. The lottery screen subscribes to the begin, block and finish events, so it probably drives the ticket's progress from them, and a silent uncovering would leave it waiting.

I could imitate a player by running long strokes across the rect until everything is wiped. That would reuse the code as it stands, but it would depend on the brush size and the layer's shape to reach every corner, and it would go through the scratch sound for no good reason. One fill of the mask plus one pass over the grids is exact and easier to reason about. I leave ScratchAll silent; a caller who wants a sound for its button can play its own.

For the grids I want the same entry point that strokes use, so that there is one place where a grid becomes scratched. Wipe is documented as wiping the cells whose centres lie within the brush, and with float.PositiveInfinity as the radius every centre does. It squares the radius before comparing, and infinity squared is still infinity, so the comparison holds for any finite rect. I add that promise to its comment, because ScratchAll now relies on it. A separate method that marks every cell would work too, but it would repeat the bookkeeping.

The three reports move into ReportBegin, ReportBlock and ReportFinish, and both the stroke and ScratchAll call them. Copying the blocks into the new method would be shorter at first, but the rule for the last argument and the rule for when the layer is done would then live in two places. For a stroke the order stays the same: begin before any wiping, blocks as they fall, finish after the mask is applied.

Take a layer with three registered grids that nobody has touched. Under the present lines nothing is raised until a finger comes down, and the cover can only go stroke by stroke. With ScratchAll, the mask is filled with Color.clear, OnScratchBegin fires, then OnBlockScratched is called with (0, false), (1, false) and (2, true), and OnScratchFinish follows. The last flag comes out right because each grid is wiped just before it is reported, so at grid 0 the other two are still unscratched.

If the player has already scratched grid 0 by hand, m_Begun is set and that grid is Scratched. ScratchAll then skips the begin report, gets false from grid 0, and reports only (1, false) and (2, true) before the end. A listener that counts blocks still sees each index once, which is the property I care about most here.

When the layer has already finished, the reports are done but the picture need not be clean, since a grid counts as scratched before all of its cover is gone. That is why ScratchAll fills the mask before it looks at m_Finished: a call after the end removes the remaining scraps and raises nothing. Filling first also means that a listener reacting to any of the events already finds the mask clear.

Moving the finish report out exposes one subtle case. A listener of OnBlockScratched may well call ScratchAll itself, say after the first block, to uncover the rest. That call runs inside a stroke, completes the grids and raises OnScratchFinish. When the stroke resumes and reaches its own check, the present condition, a non-zero grid count and every grid scratched, is true again and would raise the end a second time. ReportFinish therefore also requires that m_Finished is not set, which makes the end single whoever gets there first. For plain strokes the extra condition changes nothing.

Stop is about touches, and its comment says so. The lottery screen sets it when there is no ticket or the ticket is not marked used, so it is a gate on the player's finger that the screen controls. A call to ScratchAll is the screen's own decision, so I let it through and say so in the comment on Stop, so that nobody takes the flag for a complete lock. With no grids registered, the cover goes and the beginning is reported, but no end is, because the finish rule keeps its m_Grids.Count > 0 part.

One thing still has to be checked: what a size change does to a layer that has been uncovered. OnRenderTextureRecreated suggests that the mask is then built afresh, and it is probably covered again, just as it would be after scratching by hand. The lottery screen listens to that event and probably restores its state there, so I leave that alone and do not give ScratchAll special memory of its own.

A test should pin down the event sequence for three untouched grids, the shorter sequence when one is already scratched, and silence on a second call. It should also call ScratchAll from inside an OnBlockScratched handler during a stroke and expect exactly one OnScratchFinish. Calling it with Stop set must give the same sequence, and calling Reset afterwards and registering grids again must let the whole cycle run once more. Finally, a stroke-only run should give the same events in the same order as before.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Wipes the cells whose centres lie within the brush; true when this made the grid
-		/// scratched.
+		/// scratched. An infinite radius wipes every cell.
 		/// </summary>
 		public bool Wipe(Vector2 _Point, float _Radius)
 		{
@@ -131,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// While set, touches wipe nothing.
+	/// While set, touches wipe nothing; ScratchAll still works.
 	/// </summary>
 	public bool Stop { get; set; }
 
@@ -154,6 +154,29 @@
 		m_Finished = false;
 		m_Touching = false;
 		FillMask(Color.white);
+	}
+
+	/// <summary>
+	/// Uncovers the whole layer at once, without touches, and reports what is still unreported:
+	/// the first scratch, each grid not yet scratched and the end.
+	/// </summary>
+	public void ScratchAll()
+	{
+		FillMask(Color.clear);
+		if (m_Finished)
+		{
+			return;
+		}
+
+		ReportBegin();
+		foreach (ScratchGrid grid in m_Grids)
+		{
+			if (grid.Wipe(grid.Rect.center, float.PositiveInfinity))
+			{
+				ReportBlock(grid);
+			}
+		}
+		ReportFinish();
 	}
 
 	public ScratchGrid RegisterGrid(Rect _Rect)
@@ -230,14 +253,7 @@
 			return;
 		}
 
-		if (!m_Begun)
-		{
-			m_Begun = true;
-			if (OnScratchBegin != null)
-			{
-				OnScratchBegin();
-			}
-		}
+		ReportBegin();
 
 		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(_From, _To) / (BRUSH_RADIUS * 0.5f)));
 		for (int i = 0; i <= steps; i++)
@@ -250,17 +266,42 @@
 			{
 				if (grid.Wipe(point, BRUSH_RADIUS))
 				{
-					bool last = m_Grids.TrueForAll(_Grid => _Grid.Scratched);
-					if (OnBlockScratched != null)
-					{
-						OnBlockScratched(grid.Index, last);
-					}
+					ReportBlock(grid);
 				}
 			}
 		}
 		m_Mask.Apply();
 
-		if (m_Grids.Count > 0 && m_Grids.TrueForAll(_Grid => _Grid.Scratched))
+		ReportFinish();
+	}
+
+	private void ReportBegin()
+	{
+		if (!m_Begun)
+		{
+			m_Begun = true;
+			if (OnScratchBegin != null)
+			{
+				OnScratchBegin();
+			}
+		}
+	}
+
+	private void ReportBlock(ScratchGrid _Grid)
+	{
+		bool last = m_Grids.TrueForAll(_Other => _Other.Scratched);
+		if (OnBlockScratched != null)
+		{
+			OnBlockScratched(_Grid.Index, last);
+		}
+	}
+
+	/// <summary>
+	/// Reports the end once; a listener may have called ScratchAll in the middle of a stroke.
+	/// </summary>
+	private void ReportFinish()
+	{
+		if (!m_Finished && m_Grids.Count > 0 && m_Grids.TrueForAll(_Grid => _Grid.Scratched))
 		{
 			m_Finished = true;
 			if (OnScratchFinish != null)
